The fake back-end used by the HTTP tests always answers at once, so nothing can check how the client behaves when the server is slow or the request times out. Tests should be able to have a queued reply held back for a chosen time.

Right now `Reply` queues a status and a body. `Serve` takes the next one, or 200 with an empty body, and writes it as soon as the request body has been read. There is no way to make the back-end slow. Client code that sets a timeout or takes a cancellation token can only be tested on the fast path. A test cannot provoke a timeout against this helper.

I want the delay to be part of each queued reply, carried in the same queue as status and body, through an optional `TimeSpan delay = default` on `Reply`. Existing calls such as `Reply("{}")` or `Reply("").Reply("")` compile unchanged and still answer at once, because a zero delay skips the wait. A separate backend-wide latency setting would be simpler, but it would slow every request. Tests could then not mix one slow reply with fast ones in a single chain. Keeping the delay per reply fits how replies are already consumed in queue order.

The real edge case is what happens after the delay. A client that timed out has usually closed its connection, so writing the response can throw. Today any exception thrown after `GetContextAsync` escapes `Serve` and silently ends the loop. The next request in the same test would then hang. So I wrap the wait and the response write in a try/catch that swallows the failure. The `while (listener.IsListening)` check then decides whether to continue. The same catch covers `Dispose` closing the listener in the middle of a delay. The request is still recorded before the wait, so `Last` and `Requests` show a timed-out call. Because `Serve` handles one request at a time, later requests queue in the listener until the delayed reply is done, which a test should keep in mind.

For example, `Reply("{}", delay: TimeSpan.FromSeconds(5))` followed by a client call with a one-second timeout does not compile today, because `Reply` has no delay parameter. With the new lines the client times out, `backend.Last` still holds the sent request, and a second call queued after it is still answered. A test should pin down both of those things.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Concurrent because Reply runs on the test thread while Serve dequeues on a pool thread.
         /// </summary>
-        private readonly ConcurrentQueue<(int Status, string Body)> replies = new ConcurrentQueue<(int, string)>();
+        private readonly ConcurrentQueue<(int Status, string Body, TimeSpan Delay)> replies = new ConcurrentQueue<(int, string, TimeSpan)>();
         /// <summary>
         /// Guarded by locking the list itself: Serve adds to it and Requests reads it.
         /// </summary>
@@ -73,11 +73,12 @@
         public SentRequest Last => Requests[^1];
 
         /// <summary>
-        /// Replies are used in queue order, one per request. Returning this lets calls chain.
+        /// Replies are used in queue order, one per request. A positive delay holds the reply back
+        /// that long, so a client timeout can be provoked. Returning this lets calls chain.
         /// </summary>
-        public LoopbackBackend Reply(string body, int status = 200)
+        public LoopbackBackend Reply(string body, int status = 200, TimeSpan delay = default)
         {
-            replies.Enqueue((status, body));
+            replies.Enqueue((status, body, delay));
             return this;
         }
 
@@ -114,12 +115,25 @@
 
                 // For example, after Reply("{}") the first request gets 200 with "{}" and the
                 // second gets 200 with an empty body.
-                var (status, text) = replies.TryDequeue(out var reply) ? reply : (200, "");
+                var (status, text, delay) = replies.TryDequeue(out var reply) ? reply : (200, "", TimeSpan.Zero);
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
-                context.Response.StatusCode = status;
-                context.Response.ContentLength64 = bytes.Length;
-                await context.Response.OutputStream.WriteAsync(bytes);
-                context.Response.Close();
+                try
+                {
+                    // Later requests wait in the listener's queue while a delayed reply is held.
+                    if (delay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(delay);
+                    }
+                    context.Response.StatusCode = status;
+                    context.Response.ContentLength64 = bytes.Length;
+                    await context.Response.OutputStream.WriteAsync(bytes);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // A client that gave up has closed its connection, or Dispose closed the
+                    // listener; the loop condition decides whether to go on.
+                }
             }
         }
 
